A product can be made ubiquitous, but one storey's copy cannot leave that arrangement short of being erased. Clearing its main link by hand does not hold: the next pass that fills the dependent plans puts a fresh copy beside it, and a ubiquitous main product left without copies stays behind.

Let callers release a dependent product so that it stands alone on its own plan, keeping its position. The former main product must not refill that plan while the released product is there, and a ubiquitous main product must go once its last copy is released. Main products are left untouched.

The model has a way into the ubiquitous arrangement and no way out. MakeUbiquitousOn makes the copy the main product and the current one its dependent. If one storey later needs its own variant, the only ending the code handles properly is Erase, which loses the object. Setting MainProduct to null looks like the answer, since the class already uses null there for a product that stands alone, but two other pieces of logic do not know what that means for a former copy.

The first is EnsureExistanceOnDependentFloorPlans. It asks each dependent plan whether any product has this one as its main product, and calls CopyTo when none does. Take a ubiquitous product M with copies on plans A and B, and clear the link of the copy on A by hand. For A the present condition finds no product whose MainProduct is M, so the next pass makes a second product there, most likely right on top of the released one. For B nothing happens, because its copy is still linked.

The second is the cleanup in Erase. A main product on the ubiquitous plan is erased once its last copy goes, but that check sits inside the branch that erases a dependent. If the links on A and B are both cleared by hand, M has no dependents left and nothing in that step removes it. Releasing a copy therefore has to run the same check as erasing one. I would rather move it into a small shared method than write it twice, because the guard on MainProductsBeingErased is easy to forget in a second version. Erase keeps calling it at the same point with the same condition, so its result does not change.

For the refill problem I need something that says this plan is already served. Comparing positions is tempting, since a released product keeps its position, but CopyTo already produces standalone copies when the plans are not related, and some of those probably share a position too. Treating them as served would change which plans get filled today. An explicit mark holding the id of the former main product affects only products that have gone through the release. It is stored the way style and position ids are, as an McObjectId with Null as the default, so existing nodes read as an empty Guid, which should never match a real product's id.

With the mark, the example comes out as wanted. Releasing the copy on A stores M's id on it and clears the link; M still has its copy on B, so it stays. The next pass over A finds a product whose mark equals M's id and makes no copy. Releasing the copy on B leaves M with zero dependents, and since M is on the ubiquitous plan it is erased. If M sits on an ordinary plan instead, it stays, as it does when its last copy is erased.

The mark must not travel. CopyTo duplicates the node and very likely its properties, so a copy of the released product would carry M's id onto another plan and wrongly stop M from filling it. I clear it on the copy, and only when it is set, so ordinary copying gains no extra write. The mark also disappears with its product: if the released product is erased, the plan counts as empty again and M may fill it, which seems right to me.

Releasing does not touch the instance count, because the product still exists and still uses its position. Whatever is kept on that position therefore stays shared with the remaining copies, and the method's comment should say so. A product that is already main gets false back and no writes. I still have to check in the base class that synchronised values are held on each copy rather than read through the main link; CopyTo relies on the same thing when it clears the link on a standalone copy.

Tests should pin down the two-plan example: after the first release a fill pass leaves A with one product, and after the second release M is gone while both released products keep their position. I would add that releasing a main product returns false, that a copy of a released product has an empty mark, and that erasing the last linked copy still removes the ubiquitous main product. A call site such as the one that makes a product ubiquitous and then walks its main product's dependents needs no change.

@@ -264,6 +264,10 @@
 
                 copy.MainProduct = relatedToSameBuilding ? MainProduct : null;
 
+                // The mark speaks for one product on one plan, so a copy does not inherit it.
+                if (copy.DetachedFromId != Guid.Empty)
+                    copy.DetachedFromId = Guid.Empty;
+
                 //непременно следует обратиться к новой позиции, т.к. она копируется при записи
                 copy.Position.ProductInstanceCount++;
             }
@@ -295,13 +299,7 @@
 
                 base.Erase();
 
-                // A main product on the ubiquitous plan is erased once its last copy goes, unless
-                // it is the one erasing its copies.
-                if (mainInstance.FloorPlan is UbiquitousFloorPlanNode && !MainProductsBeingErased.Contains(mainInstance.Id)
-                    && mainInstance.GetDependentProducts().IsEmpty())
-                {
-                    mainInstance.Erase();
-                }
+                EraseUbiquitousMainIfUnused(mainInstance);
             }
             else
             {
@@ -376,8 +374,50 @@
             return copy;
         }
 
-        /// <summary>
-        /// Copies the product onto every dependent plan that holds no product whose main one is this.
+        internal const string DetachedFromIdPropertyName = "detached_from_id";
+
+        /// <summary>
+        /// The main product this one was detached from; empty when it was never detached.
+        /// </summary>
+        internal Guid DetachedFromId
+        {
+            get { return GetProperty(DetachedFromIdPropertyName, McObjectId.Null).ToGuid(); }
+            private set { SetProperty(DetachedFromIdPropertyName, new McObjectId(value)); }
+        }
+
+        /// <summary>
+        /// Makes a dependent product stand alone on its plan; false when it is a main product
+        /// already. The position is kept, so what is stored there stays shared with the other copies.
+        /// </summary>
+        public bool DetachFromMainProduct()
+        {
+            if (IsMain)
+                return false;
+
+            var mainInstance = MainProduct;
+            DetachedFromId = mainInstance.Id;
+            MainProduct = null;
+
+            EraseUbiquitousMainIfUnused(mainInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// A main product on the ubiquitous plan is erased once its last copy goes, unless it is
+        /// the one erasing its copies.
+        /// </summary>
+        private static void EraseUbiquitousMainIfUnused(ProductNodeBase mainInstance)
+        {
+            if (mainInstance.FloorPlan is UbiquitousFloorPlanNode && !MainProductsBeingErased.Contains(mainInstance.Id)
+                && mainInstance.GetDependentProducts().IsEmpty())
+            {
+                mainInstance.Erase();
+            }
+        }
+
+        /// <summary>
+        /// Copies the product onto every dependent plan that holds neither a product whose main one
+        /// is this nor one detached from this.
         /// </summary>
         public void EnsureExistanceOnDependentFloorPlans()
         {
@@ -386,7 +426,8 @@
                 return;
             foreach (var dependentPlan in floorPlan.GetDependentFloorPlans())
             {
-                if (!dependentPlan.GetProducts().Any(product => Equals(product.MainProduct, this)))
+                if (!dependentPlan.GetProducts().Any(product => Equals(product.MainProduct, this)
+                                                                || product.DetachedFromId == Id))
                     CopyTo(dependentPlan);
             }
         }
